Saving a device's macOS patch settings takes two separate database calls: an update, then an insert if the update touched nothing. Nothing ties the two together. When two saves for a device with no stored settings overlap, both can find nothing to update and both try to insert, so the device ends up with duplicate rows or one save fails on a key violation. Make each save a single all-or-nothing operation, so that overlapping saves for one device leave one row holding the later save's values. The method signature, table and columns must stay as they are.

UpsertDeviceMacOSPatchSetting runs an UPDATE through SqlHelperGeneric.ExecuteNonQuery, stores the result in affectedRows, and sends an INSERT in a second call when that number is 0. The decision is therefore made in C#, between two commands. No transaction is opened around them here, so unless a caller supplies one, no lock survives from the first command to the second.

Take device 7 with no stored row and two overlapping saves, A with checkForUpdates true and B with checkForUpdates false. Under the present lines A's UPDATE affects 0 rows, and B's UPDATE can also affect 0 rows before A's INSERT arrives. Both then insert. If DeviceID has a unique key, the second INSERT throws; if it does not, device 7 has two rows that contradict each other. Which of the two happens depends on the table definition, which still has to be checked, but both are wrong.

The shared parameter list is a second reason to want one command. A SqlParameter object may belong to only one SqlParameterCollection at a time, and dbParams.ToArray() copies the references, not the parameters. The present insert path therefore works only if the helper detaches the parameters after the first call. It probably does, but a save should not depend on that. With one command, each parameter is attached once and the question disappears.

I could keep the two calls and wrap them in a C# transaction, but the calls here pass only a ParameterizedQuery, with no connection or transaction argument, so that would mean going around SqlHelperGeneric. Catching a key violation and retrying the UPDATE would work only if a unique key exists. MERGE would still need a locking hint to be safe against this race, and it reads less directly than the UPDATE and INSERT already here. So I keep both statements and move them into one T-SQL batch, with the choice made by IF @@ROWCOUNT = 0 on the server.

Putting the statements in one batch is not enough by itself, because two batches can still interleave. The UPDATE needs UPDLOCK and SERIALIZABLE inside an explicit transaction. SERIALIZABLE makes the lock cover the range where the device's row would be, even when there is no row yet, and UPDLOCK stops two sessions from holding that range together and then deadlocking on their inserts. With this, A updates 0 rows, inserts and commits while B waits. B's UPDATE then finds A's row, @@ROWCOUNT is 1, and device 7 is left with one row where CheckForUpdates is false. A lone save for a device that already has a row still updates it and skips the INSERT, as today.

@@ROWCOUNT has to be read straight after the UPDATE, since almost any statement in between resets it. It is also sturdier than the number ExecuteNonQuery returns: under SET NOCOUNT ON that number is -1, so affectedRows == 0 would be false and a new device would silently get no row. SET XACT_ABORT ON makes a run-time error roll the transaction back instead of leaving it open on the connection. Because the command carries parameters, it runs through sp_executesql, so the setting ends with the batch.

There are two costs. Without an index on DeviceID, the range lock widens to most or all of the table, so saves for different devices would wait for each other; that index is worth confirming. And if a caller already runs inside its own transaction, an error in the save now rolls back that outer transaction too, which is acceptable for a failed write but should be known. The class summary and the comments that describe the two-step save also have to be rewritten, because they would no longer be true.

A test against a real SQL Server database should save a new device and expect one row with the given flags, then save it again with different flags and expect one row with the new ones. The important case starts many parallel saves for one unsaved device, and expects no exception and exactly one row whose four flags all come from the same save.

@@ -1,7 +1,8 @@
 /*
  * Stores per-device macOS patch flags in MacOSPatch_DeviceConfiguration. Reads return either the
  * whole table as a DataSet or one device's rows as an open reader. Saving goes through an
- * update-then-insert step, and deletion removes every row for the device.
+ * update-or-insert batch that runs as one transaction, and deletion removes every row for the
+ * device.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,6 +13,27 @@
 {
     public class MacOSPatchDataProvider : IMacOSPatchDataProvider
     {
+        // Updates the device's row, or inserts one when there is none, in a single transaction.
+        // UPDLOCK and SERIALIZABLE hold the device's key range until the commit, so an overlapping
+        // save for the same device waits and then updates the row instead of inserting a second one.
+        private const string UpsertStatement = @"
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            UPDATE [MacOSPatch_DeviceConfiguration] WITH (UPDLOCK, SERIALIZABLE)
+            SET CheckForUpdates = @checkForUpdates,
+                DownloadNewUpdates = @downloadNewUpdates,
+                InstallMacOSUpdates = @installMacOSUpdates,
+                InstallSecurityUpdates = @installSecurityUpdates
+            WHERE DeviceID = @deviceID;
+
+            IF @@ROWCOUNT = 0
+                INSERT INTO [MacOSPatch_DeviceConfiguration]
+                (DeviceID, CheckForUpdates, DownloadNewUpdates, InstallMacOSUpdates, InstallSecurityUpdates)
+                VALUES (@deviceID, @checkForUpdates, @downloadNewUpdates, @installMacOSUpdates, @installSecurityUpdates);
+
+            COMMIT TRANSACTION;";
+
         public System.Data.DataSet GetDevicesMacOSPatchSettings()
         {
             return SqlHelperGeneric.ExecuteDataSet(new ParameterizedQuery("SELECT * FROM [MacOSPatch_DeviceConfiguration]"));
@@ -29,8 +51,8 @@
 
         public void UpsertDeviceMacOSPatchSetting(int deviceID, bool checkForUpdates, bool downloadNewUpdates, bool installMacOSUpdates, bool installSecurityUpdates)
         {
-            // One parameter list serves both the UPDATE and the INSERT below, because both
-            // statements use the same parameter names.
+            // The UPDATE and the INSERT share these parameters within one command, so each
+            // parameter is attached to a command only once.
             var dbParams = new List<DbParameter>()
             {
                 new SqlParameter("@deviceID", deviceID),
@@ -40,23 +62,9 @@
                 new SqlParameter("@installSecurityUpdates", installSecurityUpdates)
             };
 
-            int affectedRows = SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(@"
-                UPDATE [MacOSPatch_DeviceConfiguration]
-                SET CheckForUpdates = @checkForUpdates,
-                    DownloadNewUpdates = @downloadNewUpdates,
-                    InstallMacOSUpdates = @installMacOSUpdates,
-                    InstallSecurityUpdates = @installSecurityUpdates
-                WHERE DeviceID = @deviceID", dbParams.ToArray()));
-            // The insert runs only when the UPDATE reports zero affected rows. For example, device
-            // 7 with no saved settings gets 0, so a row is inserted; a device already saved gets 1
-            // and skips the insert.
-            if(affectedRows == 0)
-            {
-                SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(@"
-                    INSERT INTO [MacOSPatch_DeviceConfiguration]
-                    (DeviceID, CheckForUpdates, DownloadNewUpdates, InstallMacOSUpdates, InstallSecurityUpdates)
-                    VALUES (@deviceID, @checkForUpdates, @downloadNewUpdates, @installMacOSUpdates, @installSecurityUpdates)", dbParams.ToArray()));
-            }
+            // The database chooses between update and insert. For example, device 7 with no saved
+            // settings gets a new row; a device already saved has its row updated.
+            SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(UpsertStatement, dbParams.ToArray()));
         }
 
         public void DeleteDeviceMacOSPatchSettings(int deviceID)
